Weapon effects cannot be switched off. Whenever a player's appearance arrives, holding one of the special weapons turns on its effect object, such as the wings, particles or doom circle, as long as the weapon is shown. There is no way for a client to say it does not want these effects, for example on slow hardware or for a cleaner view.

Add a per-player option that keeps the special weapon effects hidden. When it is changed, the player should update straight away rather than at the next appearance update. The option should be on by default, so nothing changes for anyone who leaves it alone.

Today `UA` first sets every piece's material. It then deactivates all ten effect objects in one run of `SetActive(false)` calls, from `particleColossus` through `wrathObj`. If `weaponMode` is nonzero, it turns on the one effect that matches `ei[0]`. Nothing outside the weapon id and `weaponMode` decides whether an effect appears. A client that wants no effects has no setting to change, and editing the effect objects directly is undone by the next `UA` call.

The choice of what to show is made entirely inside the RPC. So the option has to be consulted there, on every call. A public bool on the component fits how the class already exposes its state. Its objects are public fields, and callers set `player` right after `AddComponent`. I'll call it `showWeaponEffects` and default it to true. `AddComponent` then yields a component that behaves exactly as now, and the existing expectations still hold. Those include `particleColossus` being active for weapon 302 and `doomCircle` for 303.

To apply it, I don't want to wrap the ten-branch id chain in another `if`. That would reindent forty lines for a one-line decision. The block that turns all ten effects off is already the exact operation I need. So I'll move it into a private `HideWeaponEffects` method and call it where the block stands. After the id chain and before the dead check, I'll call it again when `showWeaponEffects` is false. The comment saying every effect is turned off first, so at most one is on, stays true. The comment above the chain says only these ten ids turn on an effect, and only when the weapon is shown. That comment needs one more clause, because the option can now hide the effect again right below.

Changing the option should take effect at once, not at the next RPC, which may come much later. For that the component has to remember what it last received. At the top of `UA` I'll store a clone of `ei`, plus `weaponMode` and `dead`, in private fields. Cloning keeps a caller that reuses its array from changing what gets replayed. A public `SetWeaponEffects(bool show)` sets the flag and, if a look has been stored, calls `UA` again with it. Replaying the whole method means the effect state is computed by the same rules as a normal update, instead of by a second copy of the id table. The cost is reloading a handful of materials on a rare settings change, which is acceptable. If nothing has been received yet and effects are being turned off, it just hides the effects directly. Turning them on with nothing stored does nothing until the first `UA` arrives. Both methods go just above the RPC so they sit next to the code they serve.

Take a concrete input: `ei[0]` is 302, `weaponMode` is 1 and `dead` is false. Today that leaves `particleColossus` active. With the default of true, the new code does the same. With `showWeaponEffects` false, the chain still activates `particleColossus`, but the following `HideWeaponEffects` call turns it off again. The weapon object itself stays active and keeps its `ie/ie302` material. Now suppose `ei[0]` is 303 and `weaponMode` is 0. No effect is on in either version, because the chain only runs in the nonzero branch. The extra hide call is harmless there.

On edge cases, the option only touches the ten effect objects. Weapon, offhand, helm, body and `reviveObj` handling is unchanged. Being dead still hides the weapon and offhand but, as today, does not itself hide an effect. I am deliberately not changing that here, because it is a separate behaviour. The flag is local to each component and never sent over the network. So the RPC signature and what the server sends stay as they are.

Nothing else in the file depends on the moved block. The RPC is invoked directly rather than through the network, so calling it from `SetWeaponEffects` is just a local method call. It does not trigger a network send.

A test should pin down three things. First, with the default, weapon 302 and mode 1 still show `particleColossus`. Second, after `SetWeaponEffects(false)` that object is inactive right away, with no new `UA` call. Third, `SetWeaponEffects(true)` brings it back with the same stored look. A further case worth checking is a `UA` arriving while the option is off: its matching effect must stay hidden.

@@ -32,6 +32,11 @@
     public GameObject arm2Obj;
     private MenuScript menuScript;
     private GameScript gameScript;
+    // When false, the special weapon effects stay hidden whatever weapon is held.
+    public bool showWeaponEffects = true;
+    private int[] lastEi;
+    private int lastWeaponMode;
+    private bool lastDead;
 
     private void Awake()
     {
@@ -41,64 +46,23 @@
         gameScript = (GameScript)Camera.main.GetComponent("GameScript");
     }
 
-    [RPC]
-    private void UA(int[] ei, int weaponMode, bool dead)
-    {
-        // Weapon ids from 300 to 1999 load from the ie folder. Ids below 300 or from 2000 up load
-        // from i.
-        if (ei[0] < 300 || ei[0] >= 2000)
-        {
-            weaponObj.GetComponent<Renderer>().material = (Material)Resources.Load("i/i" + ei[0]);
-        }
-        else
-        {
-            weaponObj.GetComponent<Renderer>().material = (Material)Resources.Load("ie/ie" + ei[0]);
-        }
-
-        headObj.GetComponent<Renderer>().material = (Material)Resources.Load("r/r" + ei[6]);
-        // An offhand value of 0 or less means no offhand, and the object is hidden.
-        if (ei[1] > 0)
-        {
-            offhandObj.GetComponent<Renderer>().material = (Material)Resources.Load("o/o" + ei[1]);
-            offhandObj.SetActive(true);
-        }
-        else
-        {
-            offhandObj.SetActive(false);
-        }
-
-        // The helm object is shown either way: a positive ei[2] shows the helm, and 0 shows the
-        // ei[7] piece from aug. The head material comes from ei[4] and ei[5] in both cases.
-        if (ei[2] > 0)
-        {
-            helmObj.GetComponent<Renderer>().material = (Material)Resources.Load("h/h" + ei[2]);
-            helmObj.SetActive(true);
-            headObj.GetComponent<Renderer>().material = (Material)Resources.Load("r/r" + ei[4] + "v" + ei[5]);
-            headObj.GetComponent<Renderer>().enabled = true;
-        }
-        else
-        {
-            headObj.GetComponent<Renderer>().material = (Material)Resources.Load("r/r" + ei[4] + "v" + ei[5]);
-            headObj.GetComponent<Renderer>().enabled = true;
-            helmObj.GetComponent<Renderer>().material = (Material)Resources.Load("aug/aug" + ei[7]);
-            helmObj.SetActive(true);
-        }
-
-        // With no body piece, the body and both arms use the ei[6] material instead.
-        if (ei[3] > 0)
-        {
-            bodyObj.GetComponent<Renderer>().material = (Material)Resources.Load("b/b" + ei[3]);
-            arm1Obj.GetComponent<Renderer>().material = (Material)Resources.Load("a/a" + ei[3]);
-            arm2Obj.GetComponent<Renderer>().material = (Material)Resources.Load("a/a" + ei[3]);
-        }
-        else
-        {
-            bodyObj.GetComponent<Renderer>().material = (Material)Resources.Load("b/b" + ei[6]);
-            arm1Obj.GetComponent<Renderer>().material = (Material)Resources.Load("a/a" + ei[6]);
-            arm2Obj.GetComponent<Renderer>().material = (Material)Resources.Load("a/a" + ei[6]);
-        }
-
-        // Every effect is turned off first, so at most one is on after the id check below.
+    // Switches the special weapon effects on or off and applies the choice to the look last
+    // received through UA straight away.
+    public void SetWeaponEffects(bool show)
+    {
+        showWeaponEffects = show;
+        if (lastEi != null)
+        {
+            UA(lastEi, lastWeaponMode, lastDead);
+        }
+        else if (!show)
+        {
+            HideWeaponEffects();
+        }
+    }
+
+    private void HideWeaponEffects()
+    {
         particleColossus.SetActive(false);
         doomCircle.SetActive(false);
         particles.SetActive(false);
@@ -109,6 +73,72 @@
         magma.SetActive(false);
         chaingun.SetActive(false);
         wrathObj.SetActive(false);
+    }
+
+    [RPC]
+    private void UA(int[] ei, int weaponMode, bool dead)
+    {
+        // Kept so a change to showWeaponEffects can be applied without waiting for the next call.
+        lastEi = (int[])ei.Clone();
+        lastWeaponMode = weaponMode;
+        lastDead = dead;
+
+        // Weapon ids from 300 to 1999 load from the ie folder. Ids below 300 or from 2000 up load
+        // from i.
+        if (ei[0] < 300 || ei[0] >= 2000)
+        {
+            weaponObj.GetComponent<Renderer>().material = (Material)Resources.Load("i/i" + ei[0]);
+        }
+        else
+        {
+            weaponObj.GetComponent<Renderer>().material = (Material)Resources.Load("ie/ie" + ei[0]);
+        }
+
+        headObj.GetComponent<Renderer>().material = (Material)Resources.Load("r/r" + ei[6]);
+        // An offhand value of 0 or less means no offhand, and the object is hidden.
+        if (ei[1] > 0)
+        {
+            offhandObj.GetComponent<Renderer>().material = (Material)Resources.Load("o/o" + ei[1]);
+            offhandObj.SetActive(true);
+        }
+        else
+        {
+            offhandObj.SetActive(false);
+        }
+
+        // The helm object is shown either way: a positive ei[2] shows the helm, and 0 shows the
+        // ei[7] piece from aug. The head material comes from ei[4] and ei[5] in both cases.
+        if (ei[2] > 0)
+        {
+            helmObj.GetComponent<Renderer>().material = (Material)Resources.Load("h/h" + ei[2]);
+            helmObj.SetActive(true);
+            headObj.GetComponent<Renderer>().material = (Material)Resources.Load("r/r" + ei[4] + "v" + ei[5]);
+            headObj.GetComponent<Renderer>().enabled = true;
+        }
+        else
+        {
+            headObj.GetComponent<Renderer>().material = (Material)Resources.Load("r/r" + ei[4] + "v" + ei[5]);
+            headObj.GetComponent<Renderer>().enabled = true;
+            helmObj.GetComponent<Renderer>().material = (Material)Resources.Load("aug/aug" + ei[7]);
+            helmObj.SetActive(true);
+        }
+
+        // With no body piece, the body and both arms use the ei[6] material instead.
+        if (ei[3] > 0)
+        {
+            bodyObj.GetComponent<Renderer>().material = (Material)Resources.Load("b/b" + ei[3]);
+            arm1Obj.GetComponent<Renderer>().material = (Material)Resources.Load("a/a" + ei[3]);
+            arm2Obj.GetComponent<Renderer>().material = (Material)Resources.Load("a/a" + ei[3]);
+        }
+        else
+        {
+            bodyObj.GetComponent<Renderer>().material = (Material)Resources.Load("b/b" + ei[6]);
+            arm1Obj.GetComponent<Renderer>().material = (Material)Resources.Load("a/a" + ei[6]);
+            arm2Obj.GetComponent<Renderer>().material = (Material)Resources.Load("a/a" + ei[6]);
+        }
+
+        // Every effect is turned off first, so at most one is on after the id check below.
+        HideWeaponEffects();
         // weaponMode 0 hides the weapon and offhand. Mode 1 shows the offhand if there is one, and
         // any other nonzero mode hides it.
         if (weaponMode == 0)
@@ -132,7 +162,7 @@
             }
 
             // Only these ten exact weapon ids turn on an effect, and only when the weapon is
-            // shown.
+            // shown. With showWeaponEffects off, the effect is hidden again right after.
             if (ei[0] == 302)
             {
                 particleColossus.SetActive(true);
@@ -173,6 +203,12 @@
             {
                 wrathObj.SetActive(true);
             }
+        }
+
+        // With weapon effects switched off, whatever the id check turned on is hidden again.
+        if (!showWeaponEffects)
+        {
+            HideWeaponEffects();
         }
 
         // Runs last, so being dead hides the weapon and offhand whatever weaponMode set.
